Columns inserted in the middle of a formatted area come out with no width or style of their own, leaving a visible gap. Callers should be able to ask for inserted columns to take on the formatting of the column to their left. Inserts that do not ask for it must behave as they do today.

ColumnInsert calls SplitColumn(rx) and then moves every col starting at or after rx to the right by count, dropping any whose start would pass the last column. Nothing is defined for the columns that open up. Take a col covering 0-based columns 1..6 with a custom width, and insert 2 columns at 3. The split should leave 1..2 and 3..6, and the loop turns the second into 5..8. Columns 3 and 4 then have no col, so they fall back to the sheet defaults in the middle of a uniformly formatted block.

I want this to be opt-in. The sheet data code calls ColumnInsert with just rx and count, so an optional trailing parameter that defaults to false keeps that call compiling and gives it the same result. With the option on, the example ends as 1..4 and 5..8. I prefer stretching the left col to building a new one from a copy: the new columns should match their neighbour in every attribute, and one wider col says exactly that without another entry in the list. Calling CreateColumn afterwards would be weaker, because a ColumnKey carries only the values the caller puts in it.

The stretch has to come after the loop. Before it, the cols at rx and beyond still sit where the new columns go, so ranges would overlap and a lookup could return the wrong col. Once they have moved, the col holding rx - 1 should end at rx - 1 because of the split, so only its last column needs to change. Its new end is rx + count - 1, capped at XlsxShared.XLSX_MAX_COLUMN just as the shifted cols are. If nothing covers rx - 1, which includes an insert at column 0, the inserted columns stay undefined as they are now.

Tests should pin the 1..6 example with the option off and on, including the 1-based min and max attributes of the stretched col, which SetColumnRange is there to keep in step. They should also cover an insert at 0, an insert whose left neighbour has no col, an insert exactly on the boundary between two differently styled cols, where the left one must win, and an insert near the last column, where the stretched range must stop at the limit.

@@ -198,7 +198,10 @@
         /// <summary>
         /// rx の前に count 列挿入する(rx 以降の列定義を右にずらす。最終列を越えた定義は消す)
         /// </summary>
-        internal bool ColumnInsert(int rx, int count)
+        /// <param name="rx">挿入位置の列番号(0始まり)</param>
+        /// <param name="count">挿入する列数</param>
+        /// <param name="inheritLeft">true のとき、挿入した列に左隣の列の幅・スタイルを引き継ぐ</param>
+        internal bool ColumnInsert(int rx, int count, bool inheritLeft = false)
         {
             SplitColumn(rx);
             // Iterates backwards so that RemoveChild(i) does not shift items that have not been
@@ -219,6 +222,18 @@
                     continue;
                 }
                 SetColumnRange(col, col.internalMin + count, Math.Min(col.internalMax + count, XlsxShared.XLSX_MAX_COLUMN));
+            }
+            if (inheritLeft)
+            {
+                // Done after the shift, when rx..rx+count-1 is free. The left col ends at rx-1
+                // because of the split above, so widening it covers just the inserted columns.
+                // For example, a col 1..6 with rx=3 and count=2 ends up as 1..4 and 5..8.
+                // With no col at rx-1 (always so for rx=0) the new columns stay undefined.
+                CT_col left = SelectColumn(rx - 1);
+                if (left != null)
+                {
+                    SetColumnRange(left, left.internalMin, Math.Min(rx + count - 1, XlsxShared.XLSX_MAX_COLUMN));
+                }
             }
             SetModify();
             return true;
